A painted image button has no way to be switched off. Its look and its response depend only on the mouse, so a surface that cannot offer an action at the moment still shows a live button that lights up, sinks and raises Click.

Let callers turn a button off and on again. While off it should look clearly inactive, greyed from its normal picture unless the caller supplies a picture for that state, and it must not raise Click, even if it was switched off mid-press. Its hover tip should keep working, so the tip can say why. Buttons are on by default and behave as today.

The button decides everything from two facts: the pressed flag and where the mouse is. In OnDraw, a set _isMouseDown gives ImgDown, a cursor inside rectWhole gives ImgHover, and anything else gives ImgNormal. OnMouseDown sets the flag with no condition at all. There is no third fact that says whether the action behind the button is available right now.

A caller who wants that today has to improvise. It can ignore Click in its own handler, but the button still highlights and sinks, which tells the user that something is about to happen. It can probably hide the button through Visable, but then the layout changes and the tip goes with it. Neither is a real off state, so I want the button to own one.

The state itself is a bool property, IsEnabled, backed by a field that starts as true. The starting value matters most for compatibility: code that never touches the property takes the same three drawing branches as now, and its presses are accepted as now. I leave the constructor signature alone, because an extra image argument would serve only the callers that care about this state.

For the look, I considered simply drawing ImgNormal when the button is off. That stops the highlight, but an idle live button and a dead one would be identical until the user tries to press, which is the very confusion to remove. So the off state needs its own appearance. Requiring a fourth picture from everyone would make the option expensive to adopt, so the default is derived from ImgNormal with a colour matrix, and DisabledImage lets a caller supply artwork instead.

The matrix turns each pixel into its luminance and halves its alpha. An opaque pure red pixel, 255, 0, 0, comes out as a grey of about 76 in each channel at roughly half opacity. Transparent pixels stay transparent, so the shape of the icon survives. The matrix is constant and can be static; the ImageAttributes object holds a native handle, so I create it per draw inside a using block. The source rectangle is the whole of ImgNormal and the target is the same rect the other states use, so the off picture lands exactly where the normal one does.

Hover needs a decision. The simplest off branch would draw the grey picture and skip hover handling entirely. That has two faults. A tip that is open when the button goes off would never be closed by the mouse leaving, because the code that closes it sits in the final else of OnDraw. And the tip is the natural place to explain why a button is unavailable. So the off branch must track hover just as the live ones do, only without drawing ImgHover.

That means the enter and leave logic is needed from more than one branch. On entry it sets _isHover and enables the timer once; on leaving it clears _isHover, stops the timer and calls HiddenTipFrm. I move these steps into one helper that takes whether the cursor is inside. The hover branch passes true, the normal branch passes false, and the off branch passes the result of the same rectWhole test, scroll offset included. The pressed branch touches none of this today and still should not.

Take a button with 24 by 24 images, a scroll position of 0 and the cursor at 5, 5. With the present lines OnDraw draws ImgHover and arms the timer, and there is nothing a caller can set on the button to prevent the highlight. With the new lines and IsEnabled false, the same draw produces the greyed ImgNormal, and the timer is still armed once. If the cursor then moves to 30, 5, the next draw is still grey, the timer stops and any open tip closes.

Input is the other half. OnMouseDown must return before setting the flag when the button is off. The release handler then needs no check of its own, because it already ignores a release when _isMouseDown is false. It also means a press and release on a button that is off leaves an open tip alone, which suits a tip that carries the explanation.

The awkward case is a button switched off between press and release, for example by a background operation finishing while the user holds the mouse. If only OnMouseDown looked at the state, the flag would already be true, and the release would go on towards Click. So setting IsEnabled to false also clears _isMouseDown. I prefer that to a test at release time: with a test there, off and then on again within one press would still let the release through, and a press that was interrupted should not come back to life.

Concretely: press at 5, 5, set IsEnabled to false, set it back to true, release at 5, 5. The flag is set by the press, cleared by the first assignment and untouched by the second, so the release finds it false and is ignored. The next full press and release works normally. The comment on the release handler mentions only releases without a press on this button, so it should name the cancelled press too.

Neither property asks for a repaint. OnMouseDown doesn't either; it only changes the flag and relies on a later draw to show ImgDown, so the surface probably redraws often enough while the mouse is active. A button switched off from code with the mouse elsewhere may not look grey until the next draw, and whether the owning surface needs a nudge there still has to be checked. Input is blocked from the moment of assignment regardless, so a late repaint can mislead the eye for a moment but cannot cause a click.

On disposal the button drops its references to the three state pictures without disposing them, so they are treated as belonging to the caller. The supplied off picture should follow the same rule: the field is set to null and the image itself is left alone. Setting DisabledImage back to null during normal life simply returns to the greyed default.

Tests should pin the default first: a new button reports IsEnabled as true, and a press and release inside the image raises Click once. Then, with the button off, the same gesture raises nothing, and neither does a press interrupted by switching off, with or without switching back on. Drawing into a bitmap can confirm that the off state gives grey, translucent pixels from a coloured ImgNormal, that a supplied DisabledImage is used instead, and that neither the hover nor the pressed picture appears. A last case should hover a button that is off and check that the tip appears, and that it closes when the cursor leaves.

@@ -4,9 +4,12 @@
  * and the mouse position. Entering hover arms a 150 ms timer, and its first tick replaces any open
  * tip window with a new one at the cursor. The timer has a Tick handler only after ShowToolTip.
  * Leaving the button, HideToolTip or a click closes the tip.
+ * While IsEnabled is false the button ignores presses and draws a disabled image instead, but
+ * hovering it still shows the tip.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace IMPP.Plugins.Schedule.Painter
@@ -38,9 +41,52 @@
         /// once per entry.
         /// </summary>
         private bool _isHover = false;  // 当前是否鼠标移上
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Optional image for the disabled state; when null, a greyed ImgNormal is drawn.
+        /// </summary>
+        private Image _imgDisabled = null;
+        /// <summary>
+        /// Turns colours into their luminance and halves the opacity.
+        /// </summary>
+        private static readonly ColorMatrix _disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
 
         public string ShowMsgBackup { get { return _showMsgBackup; } }
         public string BtnId { get { return _btnId; } }
+
+        /// <summary>
+        /// Whether the button accepts presses; true by default. The new look shows at the next draw.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                if (!value)
+                {
+                    // Cancels a press in progress, so its release raises no Click even if the
+                    // button is enabled again before then.
+                    _isMouseDown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image drawn while IsEnabled is false; null means a greyed version of the normal image.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get { return _imgDisabled; }
+            set { _imgDisabled = value; }
+        }
 
         public PnImageButton(Image imgNormal, Image imgHover, Image imgDown)
         {
@@ -100,39 +146,80 @@
             int scrollPos = Parent == null ? 0 : Parent.ScrollPos;
             Rectangle rectWhole = new Rectangle(0, scrollPos, rect.Width, rect.Height);
 
+            // A disabled button never shows the pressed or hover image, but its tip still works and
+            // can explain why the button is off.
+            if (!_isEnabled)
+            {
+                DrawDisabledImage(g, rect);
+                UpdateHoverState(rectWhole.Contains(ptCur));
+            }
             // The pressed state wins over hover whatever the mouse position.
-            if (_isMouseDown)
+            else if (_isMouseDown)
             {
                 g.DrawImage(_uiInfo.ImgDown, rect);
             }
             else if (rectWhole.Contains(ptCur))
             {
                 g.DrawImage(_uiInfo.ImgHover, rect);
-                if (!_isHover)
-                {
-                    _isHover = true;
-                    _timerShowTip.Enabled = true;
-                }
+                UpdateHoverState(true);
             }
             else
             {
                 g.DrawImage(_uiInfo.ImgNormal, rect);
+                UpdateHoverState(false);
+            }
+        }
+
+        /// <summary>
+        /// Arms the tip timer once on entering hover; on leaving, stops it and closes the tip.
+        /// </summary>
+        /// <param name="isInside"></param>
+        private void UpdateHoverState(bool isInside)
+        {
+            if (!isInside)
+            {
                 _isHover = false;
                 _timerShowTip.Enabled = false;
                 HiddenTipFrm();
             }
+            else if (!_isHover)
+            {
+                _isHover = true;
+                _timerShowTip.Enabled = true;
+            }
+        }
+
+        private void DrawDisabledImage(Graphics g, Rectangle rect)
+        {
+            if (_imgDisabled != null)
+            {
+                g.DrawImage(_imgDisabled, rect);
+                return;
+            }
+
+            Image img = _uiInfo.ImgNormal;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_disabledMatrix);
+                g.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
         
         protected override void OnMouseDown(MouseEventArgs e)
         {
           
+             if (!_isEnabled)
+             {
+                 return;
+             }
+
              _isMouseDown = true;
        }
 
         protected override void OnGlobalMouseUp(MouseEventArgs e)
         {
-             // A release anywhere arrives here; one not preceded by a press on this button is
-             // ignored.
+             // A release anywhere arrives here; one not preceded by a press on this button, or
+             // whose press was cancelled by disabling the button, is ignored.
              if (!_isMouseDown)
              {
                  _isMouseDown = false;
@@ -156,6 +243,7 @@
             _uiInfo.ImgNormal = null;
             _uiInfo.ImgHover = null;
             _uiInfo.ImgDown = null;
+            _imgDisabled = null;
             // Removes the handler from the current timer so its ticks no longer open tips.
             _timerShowTip.Tick -= new EventHandler(_timerShowTip_Tick);
         }
